The InputType choice can be looked up from text only by the display names "Values" and "Descriptions". Text holding the stored number, "0" or "1", matches neither name, and stray spaces or different letter case are not allowed for here. Accept all of these as the choice they plainly mean, so typed or pasted settings resolve. Any other text must be treated as it is today.

The lookup from text to value is a single call: GetValueFromName hands the caller's string straight to GetValue together with m_values. That table holds two items, 0 named "Values" and 1 named "Descriptions". The stored number therefore never takes part in the lookup as text, and nothing here cleans up the string first. GetValue itself lives elsewhere; I take it to be a lookup by name, and whether it already ignores case still has to be checked. If it does, my handling of case is merely redundant, while the handling of numbers is still needed.

I prefer to translate the incoming text into one of the two known names and then still call GetValue, rather than return 0 or 1 directly. That way the result keeps coming from the same table by the same route, so a recognised alias gives exactly what its proper name gives. It also spares me from guessing what GetValue does with unknown text: anything I do not recognise goes on unaltered, untrimmed, and meets whatever treatment it meets now. Searching m_values inside the new helper would be the other obvious way, but it needs the members of ValuesItem, and these lines only show its constructor. Instead I give the two numbers and two names constants, and both the table and the helper use them, so they cannot drift apart.

Take "1". At present GetValue receives "1" and compares it with a table whose names are "Values" and "Descriptions", so it probably finds nothing. With the change, "1" becomes "Descriptions" before the call, and the lookup lands on the item holding 1. Likewise " values " reaches GetValue today with its spaces and lower case intact; afterwards it arrives as "Values" and leads to the item holding 0. The exact names "Values" and "Descriptions" translate to themselves, so their lookup is the same as before.

The edge cases are few. A null name must not fail in Trim, so it passes through to GetValue as it does now. Only the plain digits count: "01" or "2" is not an alias and goes on as given. I compare letters with an ordinal, case-blind comparison, and format the numbers with the invariant culture, so the machine's regional settings have no say. The opposite direction, GetNameFromValue, stays as it is, because the names shown to users are not in question. The items keep their numbers, names and order, so saved settings mean the same. The factory creates this resolver with no arguments and registers it under "InputType", which still works.

A test should pin down that "0", "values" and " Values " give the same result as "Values", and that "1" and "DESCRIPTIONS" give the same result as "Descriptions". It should also check that null, an empty string, "01" and "2" behave exactly as a direct GetValue call on m_values does, and that the name returned for 0 and for 1 is unchanged.

@@ -22,9 +22,14 @@
 			/// </summary>
 			static ValuesItem[] m_values = new ValuesItem[]
 			{
-				new ValuesItem(0, "Values"),
-				new ValuesItem(1, "Descriptions")
+				new ValuesItem(ValuesNumber, ValuesName),
+				new ValuesItem(DescriptionsNumber, DescriptionsName)
 			};
+			// The numbers are what gets stored, so they must not change.
+			const int ValuesNumber = 0;
+			const int DescriptionsNumber = 1;
+			const string ValuesName = "Values";
+			const string DescriptionsName = "Descriptions";
 			static string[] m_dependencies = new string[] { "AttID", "ControlType", "IsUserControl", "isVariable" };
 
 			#region IDefaultResolver Members
@@ -73,7 +78,36 @@
 			{
 				return m_values; 
 			}
-			public object GetValueFromName(string name) { return GetValue(m_values, name); }
+			/// <summary>
+			/// Besides the exact names, accepts the stored number as text ("0" or "1") and
+			/// ignores letter case and surrounding spaces.
+			/// </summary>
+			public object GetValueFromName(string name) { return GetValue(m_values, ToItemName(name)); }
+			/// <summary>
+			/// Returns the item name the text stands for, or the text unchanged when it stands for none.
+			/// </summary>
+			static string ToItemName(string text)
+			{
+				if (text == null)
+				{
+					return text;
+				}
+				string trimmed = text.Trim();
+				if (StandsFor(trimmed, ValuesNumber, ValuesName))
+				{
+					return ValuesName;
+				}
+				if (StandsFor(trimmed, DescriptionsNumber, DescriptionsName))
+				{
+					return DescriptionsName;
+				}
+				return text;
+			}
+			static bool StandsFor(string text, int number, string name)
+			{
+				return string.Equals(text, name, System.StringComparison.OrdinalIgnoreCase)
+					|| text == number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			}
 			public string GetNameFromValue(object value) { return GetName(m_values, value); }
 			/// <summary>
 			/// One value at a time, never a combination.
